Each field of the custom field enum entity is known by a text name, and that name is typed out again wherever the field is declared, registered, read or written. A slip in any one copy, such as FieldID for FieldId, still compiles and can only show up when the code runs. Please make each field name live in a single place in this class, so that a misspelling is caught at build time and the copies cannot drift apart. Names, columns, defaults and the public members must stay exactly as they are for callers.

The entity has six fields: Id, FieldId, Value, Default, Sort and XmlId. Each is identified by a string, and that string is written out separately in every spot that needs it. The Scheme property passes it to GetField, the Scheme constructor passes it to AddField, and the typed property passes it to GetValue and, where there is a setter, to SetValue. So FieldId is spelled four times and Id, which has no setter, three times. That makes twenty-three literals for six names.

All of those copies have to agree, and nothing checks that they do. The compiler sees only strings, so SetValue("Srot", value) is as acceptable to it as the right spelling. What happens at run time depends on how the base entity treats an unknown name, which I would have to check there, but it is probably an exception or a lost value. Either way it surfaces late, and only when that particular accessor is used.

The risk is sharper here than the short names suggest, because three of the fields have columns that differ from the field name only by case. Id is registered against the column ID, FieldId against FieldID, and XmlId against XmlID. In the AddField calls the two spellings sit side by side on the same line, so copying the wrong one into an accessor is an easy mistake to make and a hard one to spot in review.

I want one declaration per name and every use to refer to it. A private static class of constants nested in the entity does that with little machinery. Scheme is nested in the same entity, so it can reach a private sibling type, and nothing new becomes visible to outside callers. I call it EnumFieldNames rather than something shorter because Scheme inherits from BXScheme, and a very generic identifier would have a greater chance of colliding with an inherited member during name lookup inside Scheme.

Grouping the constants in their own class also matters for naming. The entity already has properties called Id, Value, Default and so on, so constants with those names could not sit directly beside them. Inside a nested class they can carry exactly the names they stand for, and EnumFieldNames.Sort reads naturally in both the Scheme and the property. I considered the nameof operator, which would need no declarations at all. It depends on a compiler version I would have to confirm, though, and it would tie the registered name to the C# property, so that renaming a property would silently rename the registered field as well. Explicit constants keep those two decisions apart.

I leave the column names as literals in the AddField calls. Each appears there once, next to its type, length and default, and that is the place where the mapping belongs. Pulling them into constants too would put FieldId and FieldID into neighbouring lists and invite the very confusion I am trying to remove. The comment on the new class says that these are field names and not column names, for the same reason.

Take an ordinary assignment, Sort = 20. Under the present lines the setter calls SetValue("Sort", 20). Under the new lines it calls SetValue(EnumFieldNames.Sort, 20), and since that constant is "Sort", the call receives the same two arguments. Callers in the program that set FieldId, Value, Sort and Default on a new BXCustomFieldEnum therefore compile as before and hand over the same values.

Now take the slip. Written today as GetValue<int>("FieldID"), it builds cleanly and asks for a name that AddField never registered, since the registered one is "FieldId". With the constants, the same slip is EnumFieldNames.FieldID, which does not exist, so the build stops at that line. One mistake remains possible: naming the wrong but existing constant, such as Sort inside the Default property. That is no worse than now, and no arrangement of names would rule it out.

Nothing else about the accessors should move. The Value getter still passes the stored text through TextEncoder.Encode, the setter still stores the raw string, and Id still has no setter. The AddField calls keep their order, types, lengths, nullability flags and defaults, including 500 for Sort and the bracketed [Default] column. The opening comment of the file describes how the Scheme and the typed properties fit together, so it should mention where the names now come from.

For tests, the useful thing to pin down is that every field survives a round trip under its own name. I would set FieldId, Default, Sort and XmlId to distinct values, read each one back, and check that none has landed in another field. Value deserves a plain word such as "Red", so that encoding on read probably does not blur the comparison. Saving an entity and loading it again would additionally show that the registered names and their columns still line up.

@@ -1,6 +1,7 @@
 /*
  * Maps the b_Custom_Field_Enum table, one row per selectable value of a custom field, to an
- * entity. The nested Scheme binds each property name to its column, and the typed properties read
+ * entity. EnumFieldNames spells each field name once; the nested Scheme binds each name to its
+ * column, and the typed properties pass the same names when they read
  * and write through GetValue and SetValue. The static GetList overloads fetch the values of one
  * field ordered by Sort. A static event listener removes a field's rows when that field is
  * deleted.
@@ -17,31 +18,45 @@
 	[BXMessageReceiver]
 	public class BXCustomFieldEnum : BXEntity<BXCustomFieldEnum, BXCustomFieldEnumCollection, BXCustomFieldEnum.Scheme>
 	{
+		/// <summary>
+		/// Names under which Scheme registers the fields and the typed properties look them up.
+		/// These are field names, not column names: FieldId, for one, maps to the column FieldID.
+		/// </summary>
+		private static class EnumFieldNames
+		{
+			public const string Id = "Id";
+			public const string FieldId = "FieldId";
+			public const string Value = "Value";
+			public const string Default = "Default";
+			public const string Sort = "Sort";
+			public const string XmlId = "XmlId";
+		}
+
 		public class Scheme : BXScheme<Scheme>
 		{
 			public BXSchemeFieldBase Id
 			{
-				get { return base.GetField("Id"); }
+				get { return base.GetField(EnumFieldNames.Id); }
 			}
 			public BXSchemeFieldBase FieldId
 			{
-				get { return base.GetField("FieldId"); }
+				get { return base.GetField(EnumFieldNames.FieldId); }
 			}
 			public BXSchemeFieldBase Value
 			{
-				get { return base.GetField("Value"); }
+				get { return base.GetField(EnumFieldNames.Value); }
 			}
 			public BXSchemeFieldBase Default
 			{
-				get { return base.GetField("Default"); }
+				get { return base.GetField(EnumFieldNames.Default); }
 			}
 			public BXSchemeFieldBase Sort
 			{
-				get { return base.GetField("Sort"); }
+				get { return base.GetField(EnumFieldNames.Sort); }
 			}
 			public BXSchemeFieldBase XmlId
 			{
-				get { return base.GetField("XmlId"); }
+				get { return base.GetField(EnumFieldNames.XmlId); }
 			}
 
 			public Scheme()
@@ -50,12 +65,12 @@
 				// bracketed because DEFAULT is a reserved word in SQL.
 				SetTable("b_Custom_Field_Enum", "cfe");
 
-				AddField("Id", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
-				AddField("FieldId", new BXTableField("FieldID", SqlDbType.Int, false));
-				AddField("Value", new BXTableField("Value", SqlDbType.NVarChar, 255, false));
-				AddField("Default", new BXTableField("[Default]", SqlDbType.Bit, false, false));
-				AddField("Sort", new BXTableField("Sort", SqlDbType.Int, false, 500));
-				AddField("XmlId", new BXTableField("XmlID", SqlDbType.NVarChar, 255, true));
+				AddField(EnumFieldNames.Id, new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
+				AddField(EnumFieldNames.FieldId, new BXTableField("FieldID", SqlDbType.Int, false));
+				AddField(EnumFieldNames.Value, new BXTableField("Value", SqlDbType.NVarChar, 255, false));
+				AddField(EnumFieldNames.Default, new BXTableField("[Default]", SqlDbType.Bit, false, false));
+				AddField(EnumFieldNames.Sort, new BXTableField("Sort", SqlDbType.Int, false, 500));
+				AddField(EnumFieldNames.XmlId, new BXTableField("XmlID", SqlDbType.NVarChar, 255, true));
 			}
 		}
 
@@ -73,34 +88,34 @@
 
 		public int Id
 		{
-			get { return GetValue<int>("Id"); }
+			get { return GetValue<int>(EnumFieldNames.Id); }
 		}
 		public int FieldId
 		{
-			get { return GetValue<int>("FieldId"); }
-			set { SetValue("FieldId", value); }
+			get { return GetValue<int>(EnumFieldNames.FieldId); }
+			set { SetValue(EnumFieldNames.FieldId, value); }
 		}
 		public string Value
 		{
 			// The stored text goes through TextEncoder.Encode on every read, so Value can return a
 			// different string than the one assigned through the setter.
-			get { return TextEncoder.Encode(GetValue<string>("Value")); }
-			set { SetValue("Value", value); }
+			get { return TextEncoder.Encode(GetValue<string>(EnumFieldNames.Value)); }
+			set { SetValue(EnumFieldNames.Value, value); }
 		}
 		public bool Default
 		{
-			get { return GetValue<bool>("Default"); }
-			set { SetValue("Default", value); }
+			get { return GetValue<bool>(EnumFieldNames.Default); }
+			set { SetValue(EnumFieldNames.Default, value); }
 		}
 		public int Sort
 		{
-			get { return GetValue<int>("Sort"); }
-			set { SetValue("Sort", value); }
+			get { return GetValue<int>(EnumFieldNames.Sort); }
+			set { SetValue(EnumFieldNames.Sort, value); }
 		}
 		public string XmlId
 		{
-			get { return GetValue<string>("XmlId"); }
-			set { SetValue("XmlId", value); }
+			get { return GetValue<string>(EnumFieldNames.XmlId); }
+			set { SetValue(EnumFieldNames.XmlId, value); }
 		}
 
 		#endregion
